Characters that a mastery level lists are unlocked only when that level is crossed by gaining experience. If a level is stored directly, as the testing shortcut that maxes everyone does, the level shows as reached but its characters stay locked, and later experience never makes up for it. Storing a mastery status should unlock the characters of every level it has reached, however it got there, so experience gains also fill in characters missed earlier. Storing a lower status must not lock anyone again, and storing one while no manager is awake should keep working.

Character unlocks hang on the wrong event. In GainExperience, the loop raises masteryLevel by one, asks UnlockForMasteryStatus for that single level, and adds the listed classes to UnlockedClasses. That is the act of crossing a level. UpdateSavedMasteryInfo, which is how a status gets stored, only calls SetStatus. A level that arrives by any route other than the loop is therefore recorded without the characters it should bring.

One such route is GainMaximumMasteryLevelForAllCharacters. It builds a status with masteryLevel at MaximumMasteryInBuild for each class and hands it to UpdateSavedMasteryInfo, so nothing touches UnlockedClasses. SaveUtility also stores a status directly when it carries a demo level over, limited by maxMasteryInDemo. That import may copy unlocked classes separately, which still has to be checked, but adding the same classes to the set twice would do no harm.

The gap does not heal either. Suppose level 3 of a character lists another character, and a status at level 3 is stored directly. Today UnlockedClasses stays as it was. If the player then earns enough for level 4, the loop increments from 3 to 4 and looks up only level 4, so the character from level 3 is passed over for good. With the new behaviour, storing level 3 reads the first three entries of unlockLevels and unlocks that character at once. A save already in the bad state is put right the next time experience is gained, because that also ends in UpdateSavedMasteryInfo.

I want the unlock to follow from the stored level, not from the crossing. The smallest alternative is to repeat the unlock code inside the testing method, but that leaves the same trap for any other caller that sets a level. Having the testing method feed a huge amount of experience through GainExperience would also work for that case, yet it ties the method to the experience table and does nothing for levels that are already stored. UpdateSavedMasteryInfo is the point the present routes share, so the rule belongs there, and the loop in GainExperience can go back to pure level arithmetic.

The new private helper, UnlockReachedCharacters, looks up the definition for the status's character and walks unlockLevels.Take(status.masteryLevel). Entry n - 1 belongs to level n, so taking masteryLevel entries covers exactly the levels reached. Level 0 takes nothing. A level beyond the end of a shorter definition simply takes all the entries there are, which matters because MaximumMasteryInBuild gives one number for every character. An entry with no contents, or contents with no character list, is skipped as it is in the loop today.

Two situations need care because UpdateSavedMasteryInfo has so far been a plain write. It can be called with no manager awake, so the helper returns early when Instance is null, and it does the same when the character has no definition. The status is stored before either check, so the write itself never depends on the manager. Storing a lower level only ever adds to UnlockedClasses through UnionWith, so it cannot take a character away, which suits a set that may also be filled by other means.

For GainExperience, a character crossing from level 1 to level 3 in one go ends with the unlocks of levels 2 and 3, as now, plus those of level 1 if they were missing. The classes are added once the final status is stored instead of midway through the loop; nothing inside that loop reads UnlockedClasses, so the result is the same. The testing method still stores each status with no experience set, and I leave that alone because it has no bearing on which characters are available.

Tests should store a level 3 status directly and expect the characters of levels 1 to 3 to be unlocked and those of level 4 to stay locked. Another should begin with a level reached but its character missing, gain experience without levelling, and expect the character to appear. I would also cover a level past the end of a definition, a lower status stored afterwards, and a store with no manager awake. The summaries need to say that storing is what unlocks, since the one on GainExperience currently credits each new level.

@@ -10,8 +10,9 @@
 /// Scene singleton over the mastery definitions, one per character. Reaching level n grants entry
 /// n - 1 of that character's unlockLevels. Cards, items and starting decks a definition lists stay
 /// locked until that character reaches their level; anything no definition lists is always
-/// unlocked. Progress lives in SaveUtility.metaProgressionData.masteryData. While no instance is
-/// awake nothing is locked and there are no levels.
+/// unlocked. Characters a level lists are added to the unlocked classes whenever a status that has
+/// reached the level is stored. Progress lives in SaveUtility.metaProgressionData.masteryData.
+/// While no instance is awake nothing is locked and there are no levels.
 /// </summary>
 public class MasteryManager : SerializedMonoBehaviour
 {
@@ -47,14 +48,37 @@
         return SaveUtility.metaProgressionData.masteryData.StatusOf(character);
     }
 
+    /// <summary>
+    /// Stores the status and unlocks the characters listed by every level it has reached, however
+    /// it got there. A lower status locks nothing again. Not saved to disk.
+    /// </summary>
     public static void UpdateSavedMasteryInfo(MasterySaveData.MasteryStatus status)
     {
         SaveUtility.metaProgressionData.masteryData.SetStatus(status);
-    }
-
-    /// <summary>
-    /// Levels up as often as the experience allows, up to the build's maximum, unlocking the
-    /// characters each new level lists. At the top level the meter stays full. Not saved to disk.
+        UnlockReachedCharacters(status);
+    }
+
+    static void UnlockReachedCharacters(MasterySaveData.MasteryStatus status)
+    {
+        if (Instance == null || !Instance.masteryDefinitions.TryGetValue(status.character.playerType, out var definition))
+        {
+            return;
+        }
+
+        foreach (var unlock in definition.unlockLevels.Take(status.masteryLevel))
+        {
+            var characters = unlock.contentsToUnlock?.characters;
+            if (characters != null)
+            {
+                SaveUtility.metaProgressionData.UnlockedClasses.UnionWith(PlayerClass.AllClasses().Where(c => characters.Contains(c.GetMainArchetype())));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels up as often as the experience allows, up to the build's maximum, and stores the
+    /// result, which unlocks the characters of every level reached. At the top level the meter
+    /// stays full. Not saved to disk.
     /// </summary>
     public static void GainExperience(PlayerClass.PlayerClassType character, int experience)
     {
@@ -65,11 +89,6 @@
         {
             status.currentExperience -= RequiredXPForNextLevel(status).requiredExperience;
             status.masteryLevel++;
-            var characters = Instance.UnlockForMasteryStatus(status).contentsToUnlock?.characters;
-            if (characters != null)
-            {
-                SaveUtility.metaProgressionData.UnlockedClasses.UnionWith(PlayerClass.AllClasses().Where(c => characters.Contains(c.GetMainArchetype())));
-            }
         }
 
         if (status.masteryLevel >= maxLevel)
@@ -185,12 +204,13 @@
     }
 
     /// <summary>
-    /// Testing only: every character at the top level, saved at once.
+    /// Testing only: every character at the top level with all its unlocks, saved at once.
     /// </summary>
     public static void GainMaximumMasteryLevelForAllCharacters()
     {
         foreach (PlayerClass character in PlayerClass.AllClasses())
         {
+            // Storing the status also unlocks the characters its levels list.
             UpdateSavedMasteryInfo(new MasterySaveData.MasteryStatus { character = character, masteryLevel = MaximumMasteryInBuild() });
         }
 
